When a test's answer callback fails while the message box is open, the box stays open and the blocking Show call never returns, so the test hangs instead of failing. The failure comes from a timer tick, so it does not reach the test on its own. Lookup failures for a named control also give a bare "Sequence contains no elements" with no name in it. Failures should close the box, fail the test promptly and say which control was expected.

ShowAndAnswer starts a Windows Forms timer and then blocks in show(). When the box becomes visible, the tick handler stops the timer and calls answer(box). That callback does a lot that can throw. Control<T> calls Single on the lookup result. The first test asserts on the icon image inside the callback. A cast can fail if a name points at the wrong kind of control. Any such exception is raised inside a Tick event on the message loop that keeps Show blocked. It does not travel back through show(). Windows Forms routes it to its thread-exception handling, which by default puts up yet another dialog. The CustomMessageBox is never clicked or closed, so Show never returns and the test run stalls. That is the worst way for an assertion to fail.

The fix belongs in ShowAndAnswer, because every test goes through it. I catch whatever answer throws and keep it in a local. If the box is not yet disposed, I close it so that Show returns, most likely with NotSet. After timer.Dispose() I rethrow it as an InvalidOperationException whose message starts with "Answering the message box failed:" and carries the original message, with the original exception as the inner one. The throw happens on the UI thread inside the Ui.Run delegate, where exceptions from show() already surface. Ui.Run probably marshals that back to the test thread, but I still have to check that. I wrap the exception rather than rethrow it bare, because a bare rethrow would reset the stack trace and the file has no exception-dispatch import. The inner exception keeps the xunit assertion message and stack. A finally around show() does not help, because the exception never reaches that frame.

The callback may close the box itself, as in the closed and unlisted cases, and then throw. Calling Close again on a modal form that is hidden but not disposed does no harm, and the IsDisposed check covers the rest. The timer is stopped before answer runs, as its comment says, so a failing callback cannot run twice.

Control<T> is the other source of unhelpful failures. Today a misspelled name such as "Continu" fails with "Sequence contains no elements". A name used twice fails with "more than one element". A name that points at a Label looked up as a Button fails with an InvalidCastException that names only the types. I replace Single and the cast with explicit checks. If the found count is not 1, the message is "Expected one control named 'Continu' on the message box, but found 0." A wrong type gives "Control 'lblMessage' is a Label, not a Button." Both are InvalidOperationException. They go through the new wrapping in ShowAndAnswer, so the test reports them and does not hang. I use string.Format because the file uses no interpolation anywhere.

Every existing check keeps its exact meaning. A passing test takes the same path as before, since the catch and the rethrow are reached only when answer throws. Exactly one match of the right type returns the same control that Single and the cast gave.

@@ -25,6 +25,8 @@
         {
             // Stays NotSet if Show returns without a button being clicked.
             var result = CustomMessageReturn.NotSet;
+            // Holds whatever the callback throws, so it can fail the test once Show has returned.
+            Exception error = null;
             Ui.Run(() =>
             {
                 // The Windows Forms timer ticks on this thread's message loop, which keeps running
@@ -38,7 +40,20 @@
                         // Stopped before answering, so the box is answered only once even if
                         // answering takes longer than a tick.
                         timer.Stop();
-                        answer(box);
+                        try
+                        {
+                            answer(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception thrown in a tick never reaches Show, so the box is
+                            // closed here; otherwise Show would keep blocking and the test hang.
+                            error = ex;
+                            if (!box.IsDisposed)
+                            {
+                                box.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
@@ -46,14 +61,29 @@
                 // simply disposed.
                 result = show();
                 timer.Dispose();
+                if (error != null)
+                {
+                    throw new InvalidOperationException("Answering the message box failed: " + error.Message, error);
+                }
             });
             return result;
         }
 
         private static T Control<T>(Form box, string name) where T : Control
         {
-            // Searches child controls too; Single throws unless exactly one control has the name.
-            return (T)box.Controls.Find(name, true).Single();
+            // Searches child controls too; throws unless exactly one control has the name and it
+            // is of the expected type.
+            var found = box.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on the message box, but found {1}.", name, found.Length));
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         private static void Click(Form box, string name)
